The test AnAppliedSettingReadsBackChanged applies settings to the board state that the whole class shares. The host clock is put back only if every step before that succeeds, and the turbo ratio is left at 24 for whatever runs next, so results can depend on test order. Tests that apply settings should leave the shared board untouched, even when they fail, and every value checked today must still be checked. We also want proof that a refused clock value changes nothing, and that an applied setting is confined to the board it was applied to.

The present test does all its work through the static Detection object. It looks up the host clock, applies 150, checks the reading, applies 133.33 again and checks that too. It then confirms that 145 is refused, looks up the turbo ratio, reads 22, applies 24 and reads 24. The comment in the middle says why the clock is set back: Hw and Detection are shared with the other tests.

The reset is only as good as the lines before it. Run throws on an error answer, and the assertion that expects 150 throws when the reading is different. In either case the line that applies 133.33 is never reached, and the shared clock may stay at whatever the first apply left behind. One real failure can then drag unrelated tests down with it.

The ratio is worse, because nothing resets it even on success. Take the passing case: the test starts with a reading of 22, applies 24, reads 24 and ends. Anything in the same domain that reads the one core ratio afterwards gets 24, not 22. Running the same test body a second time in that domain would fail at its own expectation of 22. So today no other test here can safely state what the ratio is.

The obvious small repair is a try/finally that puts both values back. I don't like it. It needs another successful apply at the very moment when applying may be the broken thing, and an exception from the finally block would hide the first failure. It also leaves the shared board altered while the test is running, which matters if anything else in the domain reads it at that time.

The class already has a better tool. As the header says, OnBoard creates an OtherBoard in a new AppDomain and unloads it afterwards, and OnChangedBoard does this on a temporary copy of board.xml. Static state belongs to a domain, so a setting applied there disappears with it. No reset is needed, whether the test passes or throws halfway.

I therefore add OnFreshBoard, which calls OnChangedBoard with a change that does nothing. Pointing OnBoard straight at board.xml would save one copy, but the board probably may write next to its data file, and a private temporary copy keeps such output away from the file the shared domain uses. OnChangedBoard keeps its signature and behaviour, which matters because VirtualDeviceTests calls it with its own change callback.

The applying itself has to run inside the other domain, so OtherBoard gets the methods for it. ApplyInTurn returns the reading before anything is applied and then one reading after each value. ReadAroundRefusal reads, expects ArgumentOutOfRangeException, and reads again. Reading returns a single value. They return only floats and float arrays, so no item object has to cross the domain boundary; ItemId already crosses it as the argument of Derived.

Inside those methods, Detection is the same static field, but the new domain has its own instance of it, built from that domain's board on first use. I would rather reuse it than construct another DeviceDetection in every method, since two calls on the same OtherBoard then work on the same items. The lookup has to pick between GetClockData and GetProcessorData, because the present test uses one for the clock and the other for the ratio. A private FindItem makes that choice and asserts that the item exists, so a missing item gives a clear failure.

With concrete values, the clock case becomes a call to ApplyInTurn with 150 and 133.33, expecting the array 133.33, 150, 133.33. The last two are exactly the readings the old test checked, and the first adds the starting point, which it did not check for the clock. The ratio case passes 24 and expects 22, 24, the same two readings as before. Each runs on its own board, so a failure in the first can't leave anything behind for the second.

The refusal deserves its own test. Today the code shows only that GetApplyMessage throws for 145; nothing reads the clock afterwards. The new case expects 133.33 on both sides of the refusal, then applies 150 on the same board and expects 133.33 followed by 150. That pins down both that a refused value has no effect and that the refusal doesn't stop the next valid one. I keep the clock at 133.33 when 145 is tried, as it is in the present test, so the conditions for the refusal don't change.

I also want the isolation itself tested, since the rest now rests on it. One test applies 150 and 24 on a fresh board and, while that domain is still alive, reads the shared clock and ratio from the calling domain, expecting 133.33 and 22. The lambda given to OnFreshBoard runs in the calling domain and only the calls on the OtherBoard proxy go across, so both boards can be read from one place. After that domain has gone, a second fresh board must report 133.33 and 22 as well.

Once nothing here writes to the shared board, the detection test can say what the ratio is. I add a lookup of the turbo item beside the derived clock check and expect 22. Under the present arrangement that reading would be 24 if the applying test had run first and 22 otherwise. The local name ratio is already taken there by the float from GetDerivedClockData, so the item is called turboRatio.

Several comments need to follow. The header says that every test works on the same board state, which stops being true for the applying tests, so it should explain that the shared state is only read and where settings are applied. The summary on Detection should say the same to anyone tempted to apply something through it. The OtherBoard summary mentions only other-board.xml, although the class also serves changed copies and will now serve plain ones.

The cost is some extra time, because each fresh board means another domain and another detection. I accept that for five boards across three tests. What still has to be checked by running the suite is that detection in a new domain finds the clock and the ratio just as it does in the shared one; it probably does, since the board file has the same content.

@@ -3,9 +3,11 @@
  * item object for each ItemId, or null when the board lacks that item. Run sends the item's
  * messages through a shared HardwareCommandProcessor and gathers the answers that come back
  * through callbacks, and Read passes those answers to GetValueFromData. Hw and Detection are
- * static, so every test works on the same board state. Tests on another board run in a new
- * AppDomain: OnBoard sets "Board.DataFile" before it creates an OtherBoard there and unloads the
- * domain afterwards. OnChangedBoard first saves an edited copy of board.xml to a temporary file.
+ * static, so the tests that use them directly work on the same board state, and they only read it.
+ * Tests on another board run in a new AppDomain: OnBoard sets "Board.DataFile" before it creates an
+ * OtherBoard there and unloads the domain afterwards. OnChangedBoard first saves an edited copy of
+ * board.xml to a temporary file. Tests that apply settings use OnFreshBoard, which does the same
+ * with an unedited copy, so that nothing they apply outlives them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// </summary>
         private static readonly HardwareCommandProcessor Hw = new HardwareCommandProcessor();
         /// <summary>
-        /// Lazy builds the detection object once, on the first test that needs it.
+        /// Lazy builds the detection object once, on the first test that needs it. In the domain of
+        /// the tests its items are only read; settings are applied on a board from OnFreshBoard.
         /// </summary>
         private static readonly Lazy<DeviceDetection> Detection = new Lazy<DeviceDetection>(() => new DeviceDetection(new PerfTuneConfig()));
 
@@ -100,6 +103,11 @@
             ItemId derivingItem; float ratio; int precision;
             Assert.True(Detection.Value.GetDerivedClockData(ItemId.PCI_FREQUENCY, out derivingItem, out ratio, out precision));
             Assert.Equal(0.75f, ratio);
+
+            // No test applies a ratio on this shared board, so the board file's value is read.
+            IItemData<float> turboRatio;
+            Detection.Value.GetProcessorData(ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO, out turboRatio);
+            Assert.Equal(22f, Read(turboRatio));
         }
 
         [Fact]
@@ -126,27 +134,47 @@
         [Fact]
         public void AnAppliedSettingReadsBackChanged()
         {
-            IItemData<float> clock;
+            // The first reading is the board file's own value, the others follow each apply.
+            OnFreshBoard(other => Assert.Equal(
+                new[] { 133.33f, 150f, 133.33f },
+                other.ApplyInTurn(ItemId.HOST_CLOCK_FREQUENCY, 150f, 133.33f)));
+            OnFreshBoard(other => Assert.Equal(
+                new[] { 22f, 24f },
+                other.ApplyInTurn(ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO, 24f)));
+        }
+
+        [Fact]
+        public void ARefusedClockLeavesTheBoardAsItWas()
+        {
+            OnFreshBoard(other =>
+            {
+                Assert.Equal(new[] { 133.33f, 133.33f }, other.ReadAroundRefusal(ItemId.HOST_CLOCK_FREQUENCY, 145f));
+                // The refusal does not stand in the way of a valid value.
+                Assert.Equal(new[] { 133.33f, 150f }, other.ApplyInTurn(ItemId.HOST_CLOCK_FREQUENCY, 150f));
+            });
+        }
+
+        [Fact]
+        public void AppliedSettingsStayOnTheirOwnBoard()
+        {
+            IItemData<float> clock, ratio;
             Detection.Value.GetClockData(ItemId.HOST_CLOCK_FREQUENCY, out clock);
-            var setting = (ISettingItemData<float>)clock;
-
-            // Run throws on any error answer, so finishing without an exception shows the apply
-            // succeeded before the read-back.
-            Run(r => setting.GetApplyMessage(150f, r, null));
-            Assert.Equal(150f, Read(clock));
-            // Sets the clock back to 133.33, because Hw and Detection are shared with the other
-            // tests.
-            Run(r => setting.GetApplyMessage(133.33f, r, null));
-            Assert.Equal(133.33f, Read(clock));
-            // A value of 145 is refused while the messages are being built, before anything is
-            // sent, so the null callback is never used.
-            Assert.Throws<ArgumentOutOfRangeException>(() => setting.GetApplyMessage(145f, null, null));
-
-            IItemData<float> ratio;
             Detection.Value.GetProcessorData(ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO, out ratio);
-            Assert.Equal(22f, Read(ratio));
-            Run(r => ((ISettingItemData<float>)ratio).GetApplyMessage(24f, r, null));
-            Assert.Equal(24f, Read(ratio));
+
+            OnFreshBoard(other =>
+            {
+                Assert.Equal(150f, other.ApplyInTurn(ItemId.HOST_CLOCK_FREQUENCY, 150f).Last());
+                Assert.Equal(24f, other.ApplyInTurn(ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO, 24f).Last());
+                // This lambda runs in the calling domain, so Read sees the shared board here.
+                Assert.Equal(133.33f, Read(clock));
+                Assert.Equal(22f, Read(ratio));
+            });
+            // The next fresh board starts from the board file again.
+            OnFreshBoard(other =>
+            {
+                Assert.Equal(133.33f, other.Reading(ItemId.HOST_CLOCK_FREQUENCY));
+                Assert.Equal(22f, other.Reading(ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO));
+            });
         }
 
         [Fact]
@@ -183,7 +211,10 @@
             Assert.False(xmp.Profiles.ContainsKey(XmpSelection.Profile2));
         }
 
-        /// <summary>Runs in a domain of its own, on the board of other-board.xml.</summary>
+        /// <summary>
+        /// Runs in a domain of its own, on the board file given to OnBoard: other-board.xml or a
+        /// copy of board.xml.
+        /// </summary>
         public class OtherBoard : MarshalByRefObject
         {
             /// <summary>
@@ -232,6 +263,53 @@
                 return new[] { Read(cpuVoltage), ((IMonitor<float>)cpuVoltage).NormalMin, Read(fan) };
             }
 
+            private static IItemData<float> FindItem(ItemId id)
+            {
+                // Detection is static, so this is the instance of the other domain, on its board.
+                IItemData<float> item;
+                if (id == ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO)
+                    Detection.Value.GetProcessorData(id, out item);
+                else
+                    Detection.Value.GetClockData(id, out item);
+                Assert.NotNull(item);
+                return item;
+            }
+
+            public float Reading(ItemId id)
+            {
+                return Read(FindItem(id));
+            }
+
+            /// <summary>
+            /// Returns the reading before anything is applied, then the reading after each value.
+            /// </summary>
+            public float[] ApplyInTurn(ItemId id, params float[] values)
+            {
+                var item = FindItem(id);
+                var setting = (ISettingItemData<float>)item;
+                var readings = new List<float> { Read(item) };
+                foreach (float value in values)
+                {
+                    // Run throws on any error answer, so a reading is added only after the apply
+                    // succeeded.
+                    Run(r => setting.GetApplyMessage(value, r, null));
+                    readings.Add(Read(item));
+                }
+                return readings.ToArray();
+            }
+
+            /// <summary>Returns the readings before and after a value that must be refused.</summary>
+            public float[] ReadAroundRefusal(ItemId id, float refused)
+            {
+                var item = FindItem(id);
+                var setting = (ISettingItemData<float>)item;
+                float before = Read(item);
+                // The value is refused while the messages are being built, before anything is
+                // sent, so the null callback is never used.
+                Assert.Throws<ArgumentOutOfRangeException>(() => setting.GetApplyMessage(refused, null, null));
+                return new[] { before, Read(item) };
+            }
+
             public object Derived(ItemId monitor)
             {
                 // Runs VirtualDeviceTests.Read inside this domain, so the monitor is read on this
@@ -262,6 +340,15 @@
                 // domain's board unchanged.
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// Runs the test on an unchanged copy of the stand-in board, for tests that apply settings.
+        /// The settings go away with the domain, also when the test fails halfway.
+        /// </summary>
+        private static void OnFreshBoard(Action<OtherBoard> test)
+        {
+            OnChangedBoard(board => { }, test);
         }
 
         /// <summary>Runs the test on the stand-in board as changed by change.</summary>
